A widget keeps showing its last value on a white background when new readings stop arriving while the device still counts as connected. The user cannot tell a live value from a frozen one. The widget should mark its value as stale, in a colour distinct from the orange "disconnected" mark, once no update has come for several update intervals. The next value should clear the mark.

The widget tracks two things today. The parameter's PropertyChanged event drives showContent, which writes the value, stamps lblParameterDate with lastUpdateDateTime and resets the background to white. The device's ConnectionStatusChanged event turns the background orange when isConnected is false and white otherwise. Nothing watches time. If polling stalls, or a register just stops producing change events, the device stays connected and the widget keeps a white background with an old value. The only hint is the timestamp, which a user scanning a panel of widgets will not compare against the clock. The class already holds a dispatcherTimer and an updateInterval, and the caller passes device.updateInterval in, but neither is used. That suggests this check was meant to live here.

The timer ticks every updateInterval milliseconds and compares DateTime.Now with lastUpdateDateTime. If more than three intervals have passed and the device is connected, the background becomes light gray. I skip the check for a disconnected device, because orange already says more, and a gray mark should not hide it. I do not clear the gray inside the tick. Clearing is already handled: showContent forces white on every new value, and a reconnect also sets white. If the value is still old after a reconnect, the next tick marks it gray again. I considered restarting a one-shot timer on every value instead. But the existing code already keeps lastUpdateDateTime current, so a steady periodic check against it is simpler and does not touch onValueChanged at all.

The timer starts on Loaded and stops on Unloaded, so a widget taken off the panel stops ticking. It runs on the dispatcher thread, so setting dpComponent.Background from the Tick handler is safe. DispatcherTimer.Interval rejects negative spans, and a zero interval would tick constantly. So when updateInterval is not positive, the check stays off and the widget behaves exactly as today. The factor of three is a local constant in the tick handler. It leaves room for one or two late polls without flickering gray. lastUpdateDateTime starts as DateTime.Now when the widget is built and afterwards comes from parameter.valueDateTime, which is probably local time. If it were an unset default, the widget would simply show as stale, which is fair for a value that never arrived.

Example: updateInterval is 1000, and the last value came at 12:00:00.000. At a tick around 12:00:02.9 the elapsed time is below 3000 ms and nothing changes. At 12:00:03.5 it is 3500 ms, which exceeds 3000, so the background turns light gray. Under the present lines it stays white indefinitely. If the device disconnects at that point, the connection handler paints it orange and later ticks leave it alone.

A test should pin down four things. A connected device with no update for more than three intervals turns light gray. A new value returns it to white. A disconnected device stays orange through ticks. An updateInterval of zero or less never starts the timer.

@@ -43,6 +43,15 @@
             // Same rule for the device event: at most one subscription per widget.
             modBusDevice.ConnectionStatusChanged -= onDeviceConnectionStatusChanged;
             modBusDevice.ConnectionStatusChanged += onDeviceConnectionStatusChanged;
+
+            // The timer checks for stale values only while the widget is on screen.
+            // A non-positive interval leaves the check off.
+            if (this.updateInterval > 0) {
+                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(this.updateInterval);
+                dispatcherTimer.Tick += onStaleCheck;
+                this.Loaded += (s, e) => dispatcherTimer.Start();
+                this.Unloaded += (s, e) => dispatcherTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -57,6 +66,24 @@
             } else {
                 if (this.dpComponent.Background != Brushes.White) {
                     this.dpComponent.Background = Brushes.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the widget light gray when the device is connected but the parameter has not
+        /// received a new value for more than staleFactor update intervals. A disconnected
+        /// device keeps its orange mark; the next value restores white.
+        /// </summary>
+        private void onStaleCheck(object sender, EventArgs e) {
+            const Int32 staleFactor = 3;
+            if (!modBusDevice.isConnected) {
+                return;
+            }
+            Double elapsed = (DateTime.Now - lastUpdateDateTime).TotalMilliseconds;
+            if (elapsed > (Double)updateInterval * staleFactor) {
+                if (this.dpComponent.Background != Brushes.LightGray) {
+                    this.dpComponent.Background = Brushes.LightGray;
                 }
             }
         }
